Secondary and roaming plan generation repeat the same long list of rules: offering id, dates, measure unit, comments, price and benefits. Only the name prefix, the plan type and the roaming-only fields differ. The English and Arabic carousel attachment passes are also near copies. The carousel builder creates a new Faker for every entry and looks up each URL by walking the input sequences again. Any tweak to a shared rule has to be made in two places and can drift. Rework these generators so shared rules live in one place. The records they produce must not change.

Today GenerateSecondaryPlans and GenerateRoamingPlans each build a Faker<SecondaryPlan> with fifteen identical rule lines. The rules cover OfferingId from IndexVariable, IsActive, the two date ranges, MeasureUnitId, four Lorem comments, Price, and the English and Arabic benefits. The two methods differ in only three ways. The OfferingName prefix is "Huawei " in one and "Huawei roaming " in the other. PlanType is a random GSM or VOIP pick in one and a fixed Roaming in the other. The roaming method also appends operator and country rules. Because everything else is repeated, a change to one shared rule in one method and not the other is easy to miss. The date ranges and the price bounds are the likeliest to drift.

I want the shared rules to come from one private builder that returns a Faker<SecondaryPlan>. Each plan method then chains its own rules onto that builder and calls Generate. The builder takes the offering, benefit and additional-benefit arrays and the measureUnitIds sequence. The OfferingName and PlanType rules stay in the callers, written exactly as they are now. Roaming keeps its four operator and country rules after them. The comment about Lorem locales and the date bounds moves into the builder, because it describes the rules that now live there.

Another design passes the name prefix and a plan-type delegate into the builder. That would keep the original rule order. It would also move the name rule into a shape that reads less plainly, and it turns two short chained lines into delegate parameters. Chaining is how Faker is meant to be extended, and the callers stay readable. So I keep those rules in the callers.

Chaining moves OfferingName and PlanType after the shared rules in registration order. Bogus runs rules in registration order, so I need to check whether the move matters. OfferingName reads only names[f.IndexFaker], which is fixed for the object before any rule runs. IndexVariable is bumped by the OfferingId rule exactly once per object, whatever its place in the chain. So offering ids, names and benefits stay on the same position. The only rule in that pair that draws randomness is the secondary PlanType pick. Nothing here seeds the Faker, so those random values were never reproducible. If a global Bogus seed is set somewhere else in the program, which I still have to check, the particular random values could shift. Their ranges and kinds would not change.

Here is secondary index 2 under both shapes. IndexVariable is 2 when that object's OfferingId rule runs, so the id is "5000003". The name is "Huawei Plan3", MainBenefitEN is "400 mins", AdditionalBenefitEN is "+ 40 mins", and PlanType is GSM or VOIP. For roaming index 1 both shapes still give offering "3000013", name "Huawei roaming Plan6", "250 mins", "+ 25 mins", "Operator2" and "Bangladesh", with PlanType Roaming. This matches the example in the roaming summary, which stays true. Only its first sentence changes, so that it says the method uses the shared plan rules instead of following the secondary-plan pattern.

The rule that every array must be at least names.Length long still holds. Both callers pass names.Length to Generate, and the builder indexes offerings, benefits and addBenefits by position. The builder's summary states that requirement and the empty-measureUnitIds failure. The secondary summary now says only what is particular to it: four plans, one per name, with a random GSM or VOIP type.

GenerateCarouselAttachments has the same problem on a smaller scale. The English and Arabic passes are seven rules each and differ only in the language code used in the folder name and the URL segment, and in the FileLanguage value. I fold them into one private method that takes the language code and the ServiceLanguage. It reads the file names for that code and returns the generated list. The public-facing method keeps its name and return type. It still appends the English records first and the Arabic ones after them, so its summary stays correct.

The URL is now built as "http://" + _webIp + "/attachments/" + languageCode + "/carousel/" + fileName. For languageCode "en" and a file named "<guid>.png" this is the same string as before, character for character. For "ar" it is the same as the Arabic literal. The GUID parsing rule is unchanged, including its FormatException for names that are not a GUID plus ".png". Its explanatory comment moves with it. The note that the two lists may differ in length moves into the new method's summary, because each call counts only its own files.

There is one small change in timing. Before, both folders were listed before either Faker ran. Now the English folder is listed and generated, then the Arabic folder. If an English file name fails Guid.Parse, the Arabic folder is no longer read before the exception. The exception and its type are the same. GetFileNames probably only enumerates a directory, so nothing observable depends on the Arabic read having happened.

GenerateCarousel loops over fileUrlsEn.Count(). On each pass it builds a fresh Faker<CarouselEntity>, calls Generate(1), and reads URLs with ElementAt(i) on the raw IEnumerable inputs. For a lazily built sequence this means many extra walks, because Count() runs on every loop test and ElementAt runs twice per entry. The fresh Faker per entry exists only so the lambdas capture the current i. I replace this with one Faker that indexes into lists materialised once from the two inputs, using f.IndexFaker as the other generators here already do. Generate is called with the English count.

Take English URLs [a, b] and Arabic [c, d]. The old loop yields (a, c) and then (b, d). The new Faker runs with IndexFaker 0 and then 1 and yields the same pairs. Now take English [a, b] and Arabic [c]. The old loop throws ArgumentOutOfRangeException from ElementAt(1) on its second pass. The new code throws ArgumentOutOfRangeException from the List indexer at urlsAr[1]. The caller sees the same exception type, and in both cases no list is returned. I reword the summary to name the list indexer instead of ElementAt. With zero English URLs the old loop returns an empty list, and Generate(0) also returns an empty list. Titles, descriptions and the random ActiveStatus pick are unchanged.

Nothing changes that a caller could compile against. The caller passes measureUnits to the two plan methods, tag ids to GenerateFAQ, and nothing to the settings, plan-tag and attachment methods. Those signatures and return types stay as they are. The only additions are two private helpers, and no existing name is removed or renamed. Settings, plan tags, FAQ tags and FAQs are not part of this rework.

A test should pin down the values that do not depend on randomness. It should check four secondary plans with offerings in order and names "Huawei Plan1" through "Huawei Plan4". It should check three roaming plans with PlanType Roaming and matching countries and operators. It should check that every secondary PlanType is GSM or VOIP. For attachments it should check the English records first with URLs under /attachments/en/carousel/, then the Arabic ones under /attachments/ar/carousel/, with GuidId matching the file name stem. For the carousel it should check index-aligned URL pairs and the ArgumentOutOfRangeException when the Arabic list is shorter.

@@ -22,33 +22,22 @@
     {
         #region Private generators
         /// <summary>
-        /// Creates one plan per entry in names, so four plans. IndexFaker runs 0..3 and selects the
-        /// same position in names, benefits and addBenefits. The offering id uses IndexVariable,
-        /// which this Faker starts at 0 and bumps once per object, so it stays on the same position
+        /// Builds the rules that secondary and roaming plans share. IndexFaker selects the same
+        /// position in benefits and addBenefits. The offering id uses IndexVariable, which each new
+        /// Faker starts at 0 and this rule bumps once per object, so it stays on the same position
         /// too. Each plan takes a random id from measureUnitIds, so an empty sequence makes the
-        /// pick fail.
-        /// </summary>
-        private IEnumerable<SecondaryPlan> GenerateSecondaryPlans(IEnumerable<int> measureUnitIds)
-        {
-            string[] names = new[] { "Plan1", "Plan2", "Plan3", "Plan4" };
-            string[] benefits = new[] { "100 mins", "200 mins", "400 mins", "600 mins" };
-            string[] addBenefits = new[] { "+ 10 mins", "+ 20 mins", "+ 40 mins", "+ 60 mins" };
-            // Offering ids match plan names by position. Generate takes its count from
-            // names.Length, so every array here must be at least that long or the indexers run
-            // past the end.
-            string[] offerings = new[] { "3000004",
-                 "3000009",
-                  "5000003",
-                   "5000004" };
+        /// pick fail. Callers chain the offering name, the plan type and any rules of their own,
+        /// then call Generate; every array passed here must be at least as long as that count.
+        /// </summary>
+        private Faker<SecondaryPlan> CreatePlanFaker(string[] offerings, string[] benefits, string[] addBenefits, IEnumerable<int> measureUnitIds)
+        {
             // English comments use a fixed "en" Lorem and Arabic ones a new Lorem per value in the
             // _locale locale. ActivationStartDate is bounded by now and 100 days earlier.
             // NewEndDate falls 180 to 360 days ahead.
             return new Faker<SecondaryPlan>()
                 .RuleFor(x => x.OfferingId, f => offerings[f.IndexVariable++])
-                .RuleFor(x => x.OfferingName, f => "Huawei " + names[f.IndexFaker])
                 .RuleFor(x => x.IsActive, f => f.Random.Bool())
                 .RuleFor(x => x.ActivationStartDate, f => f.Date.Between(DateTime.UtcNow, DateTime.UtcNow.AddDays(-100)))
-                .RuleFor(x => x.PlanType, f => f.PickRandom(PlanType.GSM, PlanType.VOIP))
                 .RuleFor(x => x.IsNew, f => f.Random.Bool())
                 .RuleFor(x => x.NewEndDate, f => f.Date.Between(DateTime.UtcNow.AddDays(180), DateTime.Now.AddDays(360)))
                 .RuleFor(x => x.MeasureUnitId, f => f.PickRandom(measureUnitIds))
@@ -60,12 +49,35 @@
                 .RuleFor(x => x.MainBenefitEN, f => benefits[f.IndexFaker])
                 .RuleFor(x => x.MainBenefitAR, f => new Lorem(_locale).Word())
                 .RuleFor(x => x.AdditionalBenefitEN, f => addBenefits[f.IndexFaker])
-                .RuleFor(x => x.AdditionalBenefitAR, f => new Lorem(_locale).Word())
-                .Generate(names.Length);
-        }
-
-        /// <summary>
-        /// Follows the secondary-plan pattern for three plans, with PlanType fixed to Roaming and
+                .RuleFor(x => x.AdditionalBenefitAR, f => new Lorem(_locale).Word());
+        }
+
+        /// <summary>
+        /// Creates one plan per entry in names, so four plans, from the shared plan rules.
+        /// IndexFaker runs 0..3 and every array below is read at that same position. Each plan
+        /// gets a random GSM or VOIP plan type and a random id from measureUnitIds, so an empty
+        /// sequence makes the pick fail.
+        /// </summary>
+        private IEnumerable<SecondaryPlan> GenerateSecondaryPlans(IEnumerable<int> measureUnitIds)
+        {
+            string[] names = new[] { "Plan1", "Plan2", "Plan3", "Plan4" };
+            string[] benefits = new[] { "100 mins", "200 mins", "400 mins", "600 mins" };
+            string[] addBenefits = new[] { "+ 10 mins", "+ 20 mins", "+ 40 mins", "+ 60 mins" };
+            // Offering ids match plan names by position. Generate takes its count from
+            // names.Length, so every array here must be at least that long or the indexers run
+            // past the end.
+            string[] offerings = new[] { "3000004",
+                 "3000009",
+                  "5000003",
+                   "5000004" };
+            return CreatePlanFaker(offerings, benefits, addBenefits, measureUnitIds)
+                .RuleFor(x => x.OfferingName, f => "Huawei " + names[f.IndexFaker])
+                .RuleFor(x => x.PlanType, f => f.PickRandom(PlanType.GSM, PlanType.VOIP))
+                .Generate(names.Length);
+        }
+
+        /// <summary>
+        /// Uses the shared plan rules for three plans, with PlanType fixed to Roaming and
         /// added operator and country fields. For example, index 1 gives "Plan6", "Bangladesh",
         /// "Operator2", "250 mins", "+ 25 mins" and offering "3000013".
         /// </summary>
@@ -82,24 +94,9 @@
                 "3000013",
                 "3000012"
             };
-            return new Faker<SecondaryPlan>()
-                .RuleFor(x => x.OfferingId, f => offerings[f.IndexVariable++])
+            return CreatePlanFaker(offerings, benefits, addBenefits, measureUnitIds)
                 .RuleFor(x => x.OfferingName, f => "Huawei roaming " + names[f.IndexFaker])
-                .RuleFor(x => x.IsActive, f => f.Random.Bool())
-                .RuleFor(x => x.ActivationStartDate, f => f.Date.Between(DateTime.UtcNow, DateTime.UtcNow.AddDays(-100)))
                 .RuleFor(x => x.PlanType, f => PlanType.Roaming)
-                .RuleFor(x => x.IsNew, f => f.Random.Bool())
-                .RuleFor(x => x.NewEndDate, f => f.Date.Between(DateTime.UtcNow.AddDays(180), DateTime.Now.AddDays(360)))
-                .RuleFor(x => x.MeasureUnitId, f => f.PickRandom(measureUnitIds))
-                .RuleFor(x => x.Comment1EN, f => new Lorem("en").Sentence(7))
-                .RuleFor(x => x.Comment2EN, f => new Lorem("en").Sentence(7))
-                .RuleFor(x => x.Comment1AR, f => new Lorem(_locale).Sentence(7))
-                .RuleFor(x => x.Comment2AR, f => new Lorem(_locale).Sentence(7))
-                .RuleFor(x => x.Price, f => f.Random.Decimal(1000000, 0.1m))
-                .RuleFor(x => x.MainBenefitEN, f => benefits[f.IndexFaker])
-                .RuleFor(x => x.MainBenefitAR, f => new Lorem(_locale).Word())
-                .RuleFor(x => x.AdditionalBenefitEN, f => addBenefits[f.IndexFaker])
-                .RuleFor(x => x.AdditionalBenefitAR, f => new Lorem(_locale).Word())
                 .RuleFor(x => x.OperatorNameEN, f => operatorNames[f.IndexFaker])
                 .RuleFor(x => x.OperatorNameAR, f => new Lorem(_locale).Word())
                 .RuleFor(x => x.CountryEN, f => countries[f.IndexFaker])
@@ -138,58 +135,56 @@
         private IEnumerable<Attachment> GenerateCarouselAttachments()
         {
             List<Attachment> attachments = new();
-            List<string> fileNamesEn = GetFileNames("en", "carousel").ToList();
-            List<string> fileNamesAr = GetFileNames("ar", "carousel").ToList();
+            attachments.AddRange(GenerateLanguageCarouselAttachments("en", ServiceLanguage.English));
+            attachments.AddRange(GenerateLanguageCarouselAttachments("ar", ServiceLanguage.Arabic));
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Creates one image attachment per file name that GetFileNames returns for the carousel
+        /// folder of languageCode, which is also the URL segment after "/attachments/". The count
+        /// comes from that language's files alone, so the English and Arabic lists may differ in
+        /// length.
+        /// </summary>
+        private IEnumerable<Attachment> GenerateLanguageCarouselAttachments(string languageCode, ServiceLanguage fileLanguage)
+        {
+            List<string> fileNames = GetFileNames(languageCode, "carousel").ToList();
             // GuidId is the file name minus its last four characters, the ".png" extension. For
             // example, a 40-character name yields the range 0..36, a 36-character GUID string.
             // Guid.Parse throws FormatException when the remaining text is not a GUID, so every
             // file in the folder must be named this way.
-            attachments.AddRange(new Faker<Attachment>()
-                .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesEn[f.IndexFaker][0..(fileNamesEn[f.IndexFaker].Length - 4)]))
-                .RuleFor(x => x.FileName, f => fileNamesEn[f.IndexFaker])
+            return new Faker<Attachment>()
+                .RuleFor(x => x.GuidId, f => Guid.Parse(fileNames[f.IndexFaker][0..(fileNames[f.IndexFaker].Length - 4)]))
+                .RuleFor(x => x.FileName, f => fileNames[f.IndexFaker])
                 .RuleFor(x => x.FileType, f => ".png")
-                .RuleFor(x => x.FileUrl, f => "http://" + _webIp + "/attachments/en/carousel/" + fileNamesEn[f.IndexFaker])
+                .RuleFor(x => x.FileUrl, f => "http://" + _webIp + "/attachments/" + languageCode + "/carousel/" + fileNames[f.IndexFaker])
                 .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
                 .RuleFor(x => x.Category, f => AttachmentCategory.CWImage)
-                .RuleFor(x => x.FileLanguage, f => ServiceLanguage.English)
-                .Generate(fileNamesEn.Count));
-            // Mirrors the English pass, changing only the "ar" URL segment and the Arabic
-            // FileLanguage. Its count comes from the Arabic files alone, so the two lists may
-            // differ in length.
-            attachments.AddRange(new Faker<Attachment>()
-                .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesAr[f.IndexFaker][0..(fileNamesAr[f.IndexFaker].Length - 4)]))
-                .RuleFor(x => x.FileName, f => fileNamesAr[f.IndexFaker])
-                .RuleFor(x => x.FileType, f => ".png")
-                .RuleFor(x => x.FileUrl, f => "http://" + _webIp + "/attachments/ar/carousel/" + fileNamesAr[f.IndexFaker])
-                .RuleFor(x => x.UploadedFileType, f => AttachmentFileType.Image)
-                .RuleFor(x => x.Category, f => AttachmentCategory.CWImage)
-                .RuleFor(x => x.FileLanguage, f => ServiceLanguage.Arabic)
-                .Generate(fileNamesAr.Count));
-
-            return attachments;
+                .RuleFor(x => x.FileLanguage, f => fileLanguage)
+                .Generate(fileNames.Count);
         }
 
         /// <summary>
         /// Makes one entry per English URL and pairs the i-th English URL with the i-th Arabic one.
-        /// If fileUrlsAr has fewer items, ElementAt throws ArgumentOutOfRangeException.
+        /// If fileUrlsAr has fewer items, the list indexer throws ArgumentOutOfRangeException.
         /// </summary>
         private IEnumerable<CarouselEntity> GenerateCarousel(IEnumerable<string> fileUrlsEn, IEnumerable<string> fileUrlsAr)
         {
-            List<CarouselEntity> carousel = new();
-            // A new Faker is built and Generate(1) runs inside each iteration. This way the
-            // lambdas read i while it still holds the current index. Status is a random
+            // Both sequences are read once into lists and a single Faker builds every entry.
+            // IndexFaker selects the same position in both lists. Status is a random
             // ActiveStatus value.
-            for (int i = 0; i < fileUrlsEn.Count(); i++)
-                carousel.AddRange(new Faker<CarouselEntity>()
-                    .RuleFor(x => x.TitleEN, f => new Lorem("en").Sentence(5))
-                    .RuleFor(x => x.TitleAR, f => new Lorem(_locale).Sentence(5))
-                    .RuleFor(x => x.DescriptionEn, f => new Lorem("en").Sentence(10))
-                    .RuleFor(x => x.DescriptionAr, f => new Lorem(_locale).Sentence(10))
-                    .RuleFor(x => x.ImageUrlEn, f => fileUrlsEn.ElementAt(i))
-                    .RuleFor(x => x.ImageUrlAr, f => fileUrlsAr.ElementAt(i))
-                    .RuleFor(x => x.Status, f => f.PickRandom<ActiveStatus>())
-                    .Generate(1));
-            return carousel;
+            List<string> urlsEn = fileUrlsEn.ToList();
+            List<string> urlsAr = fileUrlsAr.ToList();
+            return new Faker<CarouselEntity>()
+                .RuleFor(x => x.TitleEN, f => new Lorem("en").Sentence(5))
+                .RuleFor(x => x.TitleAR, f => new Lorem(_locale).Sentence(5))
+                .RuleFor(x => x.DescriptionEn, f => new Lorem("en").Sentence(10))
+                .RuleFor(x => x.DescriptionAr, f => new Lorem(_locale).Sentence(10))
+                .RuleFor(x => x.ImageUrlEn, f => urlsEn[f.IndexFaker])
+                .RuleFor(x => x.ImageUrlAr, f => urlsAr[f.IndexFaker])
+                .RuleFor(x => x.Status, f => f.PickRandom<ActiveStatus>())
+                .Generate(urlsEn.Count);
         }
 
         /// <summary>
